Several scene tests look at only one moment, so they would still pass if a behaviour ran out of order or worked only once. The countdown test checks that each label appears but not that they come in the order 3, 2, 1, Start! before hiding. The timer is read only once before it runs out. Red is checked after a single touch, and Memo is never tilted back to see it face forward again. Only GameTwo is checked for staying put without the back key. The tests should pin these sequences, reversals and idle cases too.

These tests drive scripts through `Play.Run` command lists and mostly check with `Assert.Contains` that some line appears in the output. That shows a state was reached at some point. It does not show when it was reached, and it does not show that the behaviour repeats. For things that are about change over time, such as countdowns, following a finger or turning to face a tilt, a single snapshot misses exactly the errors that matter.

In `CountdownsShowEachSecondThenStartAndHide`, the first run shows "3", "2", "1", "Start!" and "inactive". They are checked independently. If the labels came out in reverse, or the display hid before "Start!", the five `Assert.Contains` calls would still pass. I keep those five checks and add position checks. I take `IndexOf` of each of the five lines in the output and assert that the positions strictly increase. `IndexOf` returns the first occurrence. A label shown by more than one "show" still has a well-defined first position, so the ordering holds.

The second half of that test reads the `CountDownScript` timer at 0.5 s ("1.50") and then at 2.1 s (""). One reading before the end does not show that the timer keeps going down each frame. I split the 1.6 s wait into 0.5 s, a "show", and 1.1 s. The final show still falls at 0.5 + 0.5 + 1.1 = 2.1 s, so the existing empty-text assertion keeps its meaning. The new show at 1.0 s should read 2 − 1 = "1.00", with the same two-decimal formatting as "1.50". I update the comment above it to mention the extra reading.

`GameScenesGoBackToSceneOne` has a negative case only for `GameTwo`: after "wait 0.1" with no key, the output has no "scene". `GameOneScript` also changes scene on Escape in `Update`. A script that switched scene on any frame, or on every key, would pass the Escape check. I add the same no-key check for `GameOneScript` next to the GameTwo one. I make the comment plural, since it now covers both scenes.

`RedFollowsATouch` touches once at (120, 45) and checks the object is there. "Follows" suggests it should track each new touch, not only the first. I extend the same run. After the first "show" I touch 200 80, wait 0.02 and show again. I assert both positions are in the output. The first expected line stays identical. I use positive coordinates so I do not depend on how the "touch" command parses a minus sign.

`MemoMovesAndFacesTheWayThePhoneTilts` currently goes right with tilt 0.5 (x = 2.5, no scale printed) and then left with tilt −0.5 for 0.4 s (x = 1.5, scale (−1, 1, 1)). It never checks that Memo turns back. I add a further run on the same loaded scene, because the second `Play.Run` call already continues without "load". It uses "tilt 0.5", "wait 0.2", "show". At 2.5 units per second for 0.2 s, x goes from 1.5 to 2.0. Following the file's vector formatting, where whole numbers print plainly as in "(-1, 0, -1)", that shows as "(2, 0, 0)". The earlier check for x = 2.5 ends with "\n" right after the position, which means a normal-facing Memo prints no scale. So I expect "memoScript at (2, 0, 0)\n", which also fails if the mirrored scale stuck. This must come before the line that resets `Input.acceleration`, and the comment at the top of the test gains a sentence about turning back.

I leave `ATouchPicksTheObjectItHitsAndMovesThePlayerElsewhere` and the board test alone. The rule for which touch picks which object is not clear enough from the test for me to extend it confidently. The board test already checks count, name, parent and position.

No existing assertion is removed or loosened. Every original `Assert.Contains` and `Assert.DoesNotContain` stays with the same expected text. The only changes to existing runs are the extra "show"/"touch"/"wait" commands and the split wait in the `CountDownScript` run, which keeps its total time. The new expectations use only commands the file already sends and output formats the file already asserts on, so they test behaviour rather than new harness features.

@@ -14,10 +14,22 @@
         Assert.Contains("countdownDisplay text \"1\"", output);
         Assert.Contains("countdownDisplay text \"Start!\"", output);
         Assert.Contains("countdownDisplay inactive", output);
+        // The labels come in order, and the display hides only after "Start!".
+        var three = output.IndexOf("countdownDisplay text \"3\"");
+        var two = output.IndexOf("countdownDisplay text \"2\"");
+        var one = output.IndexOf("countdownDisplay text \"1\"");
+        var start = output.IndexOf("countdownDisplay text \"Start!\"");
+        var hidden = output.IndexOf("countdownDisplay inactive");
+        Assert.True(three < two, "3 before 2");
+        Assert.True(two < one, "2 before 1");
+        Assert.True(one < start, "1 before Start!");
+        Assert.True(start < hidden, "Start! before hiding");
 
-        // From 2 s, 0.5 s later it shows 1.50. At 2.1 s it has run out and the text is empty.
-        output = Play.Run("load CountDownScript", "set mainTimer 2", "wait 0.5", "show", "wait 1.6", "show");
+        // From 2 s, 0.5 s later it shows 1.50 and at 1 s it shows 1.00. At 2.1 s it has run out and the text is empty.
+        output = Play.Run("load CountDownScript", "set mainTimer 2", "wait 0.5", "show", "wait 0.5", "show",
+            "wait 1.1", "show");
         Assert.Contains("uiText text \"1.50\"", output);
+        Assert.Contains("uiText text \"1.00\"", output);
         Assert.Contains("uiText text \"\"", output);
     }
 
@@ -28,14 +40,19 @@
         Assert.Contains("scene 1", Play.Run("load GameOneScript", "key Escape", "wait 0.1"));
         Assert.Contains("scene 1", Play.Run("load GameTwo", "call back"));
         Assert.Contains("scene 1", Play.Run("load GameTwo", "key Escape", "wait 0.1"));
-        // Without the back key the scene does not change.
+        // Without the back key the scenes do not change.
+        Assert.DoesNotContain("scene", Play.Run("load GameOneScript", "wait 0.1"));
         Assert.DoesNotContain("scene", Play.Run("load GameTwo", "wait 0.1"));
     }
 
     [Fact]
     public void RedFollowsATouch()
     {
-        Assert.Contains("MoveByTouchRed at (120, 45, 0)", Play.Run("load MoveByTouchRed", "touch 120 45", "wait 0.02", "show"));
+        // It follows each new touch, not only the first one.
+        var output = Play.Run("load MoveByTouchRed", "touch 120 45", "wait 0.02", "show",
+            "touch 200 80", "wait 0.02", "show");
+        Assert.Contains("MoveByTouchRed at (120, 45, 0)", output);
+        Assert.Contains("MoveByTouchRed at (200, 80, 0)", output);
     }
 
     [Fact]
@@ -63,11 +80,13 @@
     public void MemoMovesAndFacesTheWayThePhoneTilts()
     {
         // A tilt of 0.5 moves 2.5 units per second. So 1 s gives x = 2.5, and −0.5 for 0.4 s
-        // brings it back to 1.5 and mirrors the scale.
+        // brings it back to 1.5 and mirrors the scale. Tilting 0.5 again for 0.2 s takes it to 2
+        // and turns it to face forward again.
         var output = Play.Run("load memoScript", "add memoScript Rigidbody2D", "tilt 0", "wait 0.5", "show", "tilt 0.5", "wait 1", "show");
         Assert.Contains("memoScript\n", output);
         Assert.Contains("memoScript at (2.5, 0, 0)\n", output);
         Assert.Contains("memoScript at (1.5, 0, 0) scale (-1, 1, 1)", Play.Run("tilt -0.5", "wait 0.4", "show"));
+        Assert.Contains("memoScript at (2, 0, 0)\n", Play.Run("tilt 0.5", "wait 0.2", "show"));
         // Acceleration is static, so it is reset for other tests.
         Input.acceleration = new Vector3();
     }
